The loading screen keeps its two fixed sets of text in long, repetitive code. The three telegram messages sit inside a switch whose case numbers must match the bound given to Random.Range by hand. The status line is chosen by an if/else chain that checks every lower bound twice, once in the branch before and once in its own condition. Adding or retuning a message means touching several spots and keeping numbers in sync. Both should become plain data that is easy to read and extend. Every message, threshold and random pick must stay exactly as it is today.

Two parts of LoadingController pick a string and assign it to a label. RandomizeTelegram switches on Random.Range(0, 3) and has one case per telegram, each a full assignment to telegramText.text followed by break. Update, once it is past the tap check, walks an else-if chain over loadingProcess.progress. The limits are 0.5, 0.7, 0.8 and 1.0, four status strings come first, and "TAP ANYWHERE TO CONTINUE" is the fallback.

The weakness is duplication that has to be kept consistent by hand. In the switch, the 3 passed to Random.Range has to match the number of cases. Adding a fourth telegram without bumping it would leave that message unreachable with no warning. In the chain, each branch repeats the previous branch's upper limit as its own lower limit, for example progress >= 0.5f && progress < 0.7f right after progress < 0.5f. Those lower checks can never be false when reached, so they only add noise and room for a typo that opens a gap or an overlap.

I want both choices driven by arrays. A static readonly string array holds the telegrams, and RandomizeTelegram becomes one line that indexes it with Random.Range(0, telegrams.Length). Integer Random.Range excludes its upper bound, so the index runs from 0 to the array length minus one. With three entries that is the same call as today, Random.Range(0, 3), with the same distribution and the same draw from Unity's generator, so seeded runs pick the same telegram. I rewrite the comment above it to say this, since the one-per-case wording would no longer describe anything.

For the status line I keep two parallel arrays. One holds the upper limits { 0.5f, 0.7f, 0.8f, 1.0f } and the other the five texts, with one more text than limits. A small StatusText helper returns the text of the first limit that progress falls below, or the last text when it falls below none. This is an ordered lookup that only ever tests "below the next limit", so it can't develop gaps. I considered a single array of threshold/text pairs, but C# here would need a small struct or class for that. Two arrays in the file's own style are simpler, and the count rule is easy to see when they sit next to each other.

The structure of Update stays as it is. The first branch still needs isDone and Fire1 together. A tap after the load finishes while pauseButton is still null still skips the text update for that frame, as it does now. Only the else-if chain collapses into one else that assigns StatusText(loadingProcess.progress). I can keep the comment in Update unchanged, because its examples still hold.

Two inputs to check. With progress 0.3, the old chain takes the first branch and shows "Refueling plane..". The new loop stops at i = 0 because 0.3 < 0.5 and returns the same text. With progress 0.75, the old chain fails the first two conditions and matches 0.75 >= 0.7 && 0.75 < 0.8, giving "Preparing runway..". The new loop passes 0.5 and 0.7 and stops at 0.8 with index 2, which is the same string. At exactly 0.5 the old code gives "Reloading ammo.." and the new loop skips limit 0.5 because 0.5 < 0.5 is false and stops at 0.7, which agrees. At 1.0 or above, both reach "TAP ANYWHERE TO CONTINUE".

One odd case is a NaN progress. Every comparison fails, so the old chain falls to its final else and the new loop runs out and returns the last text. They match there too. Nothing outside the class touches these strings. The host that builds the screen only sets telegramText and loadingText, so the public fields stay unchanged.

A play test should pin down the mapping at each limit and just below it, for example 0.49, 0.5, 0.69, 0.7, 0.79, 0.8, 0.99 and 1.0. It should also check that every telegram index from 0 to telegrams.Length minus one can come up, so that a later mismatch between the two status arrays or a skipped message shows up right away.

@@ -13,6 +13,25 @@
 	
 	private AsyncOperation loadingProcess;
 	private GameObject pauseButton;
+	
+	private static readonly string[] telegrams =
+	{
+		"Urgent STOP We are under heavy fire from enemy squadron STOP Please send reinforcements as soon as possible STOP Our survival depends on it END\n\nMajor General Victor Hale",
+		"Urgent STOP Enemy reconnaissance planes have been spotted near base STOP Send your best pilot STOP Mission details to follow soon END\n\nLieutenant General JB Carver",
+		"Urgent STOP Squadron requires your best pilot for a series of special missions STOP Send as soon as possible STOP We will forever be grateful END\n\nGeneral Oswin Marsh"
+	};
+	
+	// Each status text is shown while progress is below the limit at the same index; the last
+	// text, one past the limits, is shown once progress reaches the final limit.
+	private static readonly float[] statusLimits = { 0.5f, 0.7f, 0.8f, 1.0f };
+	private static readonly string[] statusTexts =
+	{
+		"Refueling plane..",
+		"Reloading ammo..",
+		"Preparing runway..",
+		"Starting engine..",
+		"TAP ANYWHERE TO CONTINUE"
+	};
 	
 	IEnumerator Start()
 	{
@@ -30,19 +49,9 @@
 	
 	void RandomizeTelegram()
 	{
-		// Integer Random.Range excludes its upper bound, so it yields 0, 1 or 2, one per case.
-		switch(Random.Range(0, 3))
-		{
-		case(0) :
-			telegramText.text = "Urgent STOP We are under heavy fire from enemy squadron STOP Please send reinforcements as soon as possible STOP Our survival depends on it END\n\nMajor General Victor Hale";
-			break;
-		case(1) :
-			telegramText.text = "Urgent STOP Enemy reconnaissance planes have been spotted near base STOP Send your best pilot STOP Mission details to follow soon END\n\nLieutenant General JB Carver";
-			break;
-		case(2) :
-			telegramText.text = "Urgent STOP Squadron requires your best pilot for a series of special missions STOP Send as soon as possible STOP We will forever be grateful END\n\nGeneral Oswin Marsh";
-			break;
-		}
+		// Integer Random.Range excludes its upper bound, so every index of telegrams can come up
+		// and none past the end.
+		telegramText.text = telegrams[Random.Range(0, telegrams.Length)];
 	}
 	
 	void Update()
@@ -58,25 +67,21 @@
 				Destroy(gameObject);
 			}
 		}
-		else if(loadingProcess.progress < 0.5f)
-		{
-			loadingText.text = "Refueling plane..";
-		}
-		else if(loadingProcess.progress >= 0.5f && loadingProcess.progress < 0.7f)
-		{
-			loadingText.text = "Reloading ammo..";
-		}
-		else if(loadingProcess.progress >= 0.7f && loadingProcess.progress < 0.8f)
-		{
-			loadingText.text = "Preparing runway..";
-		}
-		else if(loadingProcess.progress >= 0.8f && loadingProcess.progress < 1.0f)
-		{
-			loadingText.text = "Starting engine..";
-		}
 		else
 		{
-			loadingText.text = "TAP ANYWHERE TO CONTINUE";
+			loadingText.text = StatusText(loadingProcess.progress);
 		}
 	}
+	
+	string StatusText(float progress)
+	{
+		for(int i = 0; i < statusLimits.Length; i++)
+		{
+			if(progress < statusLimits[i])
+			{
+				return statusTexts[i];
+			}
+		}
+		return statusTexts[statusLimits.Length];
+	}
 }
